When a control is loaded, its label is read wrongly from the fixed-size label field. Bytes after the first null terminator can end up in the label. A field with no terminator yields a label that Save cannot write back. A stream that ends inside the field goes unnoticed. The label should be exactly the null-terminated text, and a truncated field should be reported as a format error.

Load reads the label as MAX_CTRL_LABEL_LEN + 1 raw bytes and turns every byte into a char. It then strips only trailing nulls with TrimEnd. That treats the field as if the unused tail were always zero, but the field is a C-style null-terminated string, and whatever follows the first null is padding. If that padding is not zero, the label keeps it. For a field holding "Volt", a null, then "ab" and nulls, the current code gives a label of "Volt", a NUL char, then "ab". It should be just "Volt".

The same loop also lets through a field with no terminator at all. The label then has MAX_CTRL_LABEL_LEN + 1 characters. Save pads with a byte array of MAX_CTRL_LABEL_LEN - Label.Length, which becomes -1, so saving a file that has just loaded fine throws. Because Load assigns m_label directly, the truncation in the Label setter never runs. The return value of stm.Read is also ignored. If the stream ends inside the label field, the missing bytes stay zero and the control quietly gets a shortened label instead of a format error.

I scan for the first zero byte and stop there. The scan is capped at labelLen - 1 characters, which is exactly the MAX_CTRL_LABEL_LEN limit the constructor and the setter enforce, so a loaded label can always be saved back. Then I build the string from only those bytes. This is better than routing the value through the Label setter: the setter would still keep the junk after an embedded null, and it only cuts by length. For a short read, I throw FPFormatException, as the enum parsing above already does for malformed control data, and pass the byte count as the detail string.

The byte-to-char conversion with Convert.ToChar stays as it is, and so does the read position: the whole field is still consumed, so anything that follows starts where it did before. A test should pin down three things: a field with garbage after the terminator loads as the text before it; a field with no terminator loads as MAX_CTRL_LABEL_LEN characters and saves without throwing; a stream that ends inside the field raises FPFormatException.

@@ -330,12 +330,22 @@
             // this is a 32 byte string
             int labelLen = this.m_parentPanel.FunctionPanelFile.Constants.MAX_CTRL_LABEL_LEN + 1; // + 1 for null
             byte[] ba = new byte[labelLen];
-            stm.Read(ba, 0, labelLen);
-            char[] ca = new char[labelLen];
+            int bytesRead = stm.Read(ba, 0, labelLen);
+            if (bytesRead < labelLen) {
+                throw new FPFormatException("Truncated control label", bytesRead.ToString());
+            }
+
+            // The field is null terminated; bytes after the first null are padding and may hold
+            // leftovers. A field without a terminator is cut to the longest label Save can write.
+            int textLen = 0;
+            while (textLen < labelLen - 1 && ba[textLen] != 0) {
+                textLen++;
+            }
+            char[] ca = new char[textLen];
             for (int i = 0; i < ca.Length; i++) {
                 ca[i] = System.Convert.ToChar(ba[i]);
             }
-            m_label = new string(ca).TrimEnd(new char[] { (char)0 });
+            m_label = new string(ca);
         }
 
         /// <summary>
